The CAN socket does more work than it needs to on every poll. While a command waits for its answer, the wait loop spins. Each pass reads local wall-clock time, and the receive routine reads it again even when no fragmented reply is pending. Rejected frames and flushed fragments build event objects even when nobody is subscribed. Discarded fragments are removed from the front of their list one at a time. The member search rescans its result list for every reply. I want these paths cheaper, with the same frames, responses, events and their order.

The hottest loop in this class is QueryCommand. It computes a deadline from DateTime.Now, then spins with Thread.Sleep(0) and compares the deadline against DateTime.Now on every pass. Each pass also calls Receive, which probably lands in ReceiveResponse. ReceiveResponse ends every call with `expiration < DateTime.Now`. So a single spin reads local time twice. Reading local time is not just a tick read, because it converts UTC through the time-zone rules. In a loop that yields with Sleep(0) rather than sleeping, that conversion is a large share of the work.

The expiry check in ReceiveResponse is wasteful in its own way. The constructor sets expiration to DateTime.MaxValue to mean that nothing is pending, and the check disarms back to MaxValue after it fires. In that state the comparison can never be true, yet the clock is still read to find that out. I want the check to test for MaxValue first and skip the clock entirely when the timer is disarmed. When the timer is armed, the check should read DateTime.UtcNow. The fragment branches that arm the timer must then also use DateTime.UtcNow.AddSeconds(1), so both sides of the comparison stay in the same time base. QueryCommand and SearchMembers get the same UTC treatment for their deadlines. Switching to UTC also means a daylight-saving change can no longer stretch or cut a wait by an hour, which is only a side benefit.

The expiration field is private. As far as I can tell it is only written and read in these places, but the class is partial, so I still have to check that no other part compares it against local time.

The second cost is the trash events. onDataTrash and onFragmentationTrash start as empty anonymous delegates so they can be invoked without null checks. Because of that, every rejected frame allocates a DataTrashEvent, and every flushed fragment allocates a FragmentationTrashEvent, even when no listener is attached. Their base TimeEvent probably stamps a time of its own, which makes each allocation dearer still.

I want to know cheaply whether anyone listens. One option is to start the fields at null and null-check at the call sites. I prefer to keep the fields non-null, because other parts of this partial class may invoke them directly. So I keep two static readonly empty delegates, noDataTrash and noFragmentationTrash, and initialise the fields to them. At each raise I read the field once and compare references. If it is still the empty delegate, I skip building the event.

The add and remove accessors stay as they are, since they already combine onto whatever the field holds. When the last subscriber is removed, Delegate.Remove should hand back the original single delegate. If it ever returns an equal but different instance, the reference check fails and events are built as before. That fallback is slower but still correct.

FlushFragmentation currently raises an event for frames[0] and then calls RemoveAt(0), which shifts the rest of the list left every time. A fragment count is one byte, so a sequence is bounded at a few dozen frames. The shifting is therefore modest. Even so, this method runs for every list on expiry and on every start, single frame, or broken sequence. The new version returns at once for an empty list, which is the common case when the expiry sweep walks all 256 buffers. With no subscribers it simply clears the list. Otherwise it walks the list by index, raises the events oldest first, and removes the reported frames with one RemoveRange.

I put that RemoveRange in a finally block with the count of frames already reported. This preserves what happens when a handler throws. The old loop removed each frame only after its event returned. So if the handler for frame k threw, frames 0 to k−1 were gone and frame k and later stayed. With the counter at k when the exception leaves the loop, RemoveRange(0, k) leaves the list in exactly that state. On normal completion the counter equals Count and the list ends empty, as the comment promises.

One difference remains. The delegate is read once per flush instead of once per frame. A subscriber added by a handler in the middle of a flush would therefore miss the rest of that flush. I accept that.

In ReceiveResponse I also cast Port to CanPort once per call instead of once per loop iteration. The port does not change between frames of one call, so the loop reads the same object. This is a small saving, but the loop is where frames are consumed.

SearchMembers polls every 100 ms for a second. For every valid frame it asks members.Contains, a linear scan of up to 256 entries. A bool table of byte.MaxValue + 1 entries, indexed by the identifier byte, answers the same question in one step. Members are still appended to the list in the order they first answer, so the returned array is unchanged. The 256 probe sends and the receive loop also use a port cast taken once. The preliminary send keeps its try and catch. The `as` cast cannot throw, so any failure inside Send is still swallowed with the same one-second sleep.

Take QueryCommand with Processing 300 and no fragmented traffic. The wait is still max(300, 1000), so one second. Today each spin reads local time in the loop condition and again at the end of ReceiveResponse. With the change, each spin reads UTC once, and ReceiveResponse skips the clock because expiration is MaxValue.

Now take a start fragment with count 15, followed within the second by a middle with count 9 and an end with count 3. This still yields 5 + 6 + 3 = 14 bytes, with the command taken from byte 2 of the start. Expiration is armed at start and middle, now as UTC plus one second. After the end completes, expiration stays armed, so later calls read UTC until it passes. At that point the sweep finds all lists empty, returns immediately for each, and disarms. I leave that behaviour alone, because resetting the timer early would require knowing whether other addresses still have pending fragments.

With no listener attached, an invalid frame today allocates a DataTrashEvent and invokes an empty delegate. After the change it does neither. With a listener attached, the same events arrive with the same frames, in the same order.

A test should pin down the points the change could break. A broken middle fragment must still report the start, the earlier fragments and the offending frame, oldest first, and leave the list empty. A handler that throws on the second of three frames must leave that frame and the third in the list. Subscribing and then unsubscribing a listener must bring the socket back to building no events. A fragment sequence that stalls for more than a second must still be flushed on the next receive call. SearchMembers must return each answering identifier once, in first-reply order.

@@ -128,6 +128,14 @@
         /// Подписчики события выброса фрагментированных кадров.
         /// </summary>
         private Action<FragmentationTrashEvent> onFragmentationTrash;
+        /// <summary>
+        /// Пустой обработчик, означающий отсутствие подписчиков события выброса чужеродных кадров.
+        /// </summary>
+        private static readonly Action<DataTrashEvent> noDataTrash = delegate(DataTrashEvent data) { };
+        /// <summary>
+        /// Пустой обработчик, означающий отсутствие подписчиков события выброса фрагментированных кадров.
+        /// </summary>
+        private static readonly Action<FragmentationTrashEvent> noFragmentationTrash = delegate(FragmentationTrashEvent data) { };
 
         #endregion
         #region Конструкторы класса
@@ -141,12 +149,13 @@
             // addresses are assembled independently.
             buffer = new List<CanFrame>[byte.MaxValue + 1];
             // MaxValue means nothing is pending, so the expiry check at the end of ReceiveResponse
-            // cannot fire.
+            // cannot fire and does not even read the clock.
             expiration = DateTime.MaxValue;
-            // Starting from empty delegates lets the events be invoked without null checks; the
-            // add and remove accessors combine onto these.
-            onDataTrash = delegate(DataTrashEvent data) { };
-            onFragmentationTrash = delegate(FragmentationTrashEvent data) { };
+            // Starting from the shared empty delegates lets the events be invoked without null
+            // checks; the add and remove accessors combine onto these. While a field still holds
+            // its empty delegate nobody listens, so trash events are not built at all.
+            onDataTrash = noDataTrash;
+            onFragmentationTrash = noFragmentationTrash;
             for (int i = 0; i < buffer.Length; i++) buffer[i] = new List<CanFrame>();
         }
         /// <summary>
@@ -190,9 +199,11 @@
         {
             // Consumes frames until one response is complete or the port has none left. One call
             // may process several frames and leave later ones queued.
+            // The port is cast once per call rather than once per polled frame.
             response = null;
+            CanPort port = Port as CanPort;
             CanFrame frame;
-            while (response == null && (Port as CanPort).Receive(out frame))
+            while (response == null && port.Receive(out frame))
                 if (ValidFragment(frame.Data, CanPort.LENGTH))
                 {
                     // Fragment state is keyed by the identifier's low byte, so fragmented
@@ -200,12 +211,12 @@
                     List<CanFrame> frames = buffer[(byte)frame.Identifier];
                     // A start fragment reports and discards any unfinished sequence for that
                     // address, then begins a new one. The single expiration time shared by all
-                    // addresses moves to one second from now.
+                    // addresses moves to one second from now, kept in UTC.
                     if (frame.Data[1] == (byte)SmpCmdCode.FRAG_START)
                     {
                         FlushFragmentation(frames);
                         frames.Add(frame);
-                        expiration = DateTime.Now.AddSeconds(1);
+                        expiration = DateTime.UtcNow.AddSeconds(1);
                     }
                     else if (frame.Data[1] == (byte)SmpCmdCode.FRAG_MIDDLE)
                     {
@@ -215,7 +226,7 @@
                         if (frames.Count > 0 && (frames[frames.Count - 1].Data[0] - frame.Data[0]) == (frames[frames.Count - 1].Data.Length - 2))
                         {
                             frames.Add(frame);
-                            expiration = DateTime.Now.AddSeconds(1);
+                            expiration = DateTime.UtcNow.AddSeconds(1);
                         }
                         else
                         {
@@ -264,12 +275,16 @@
                 }
                 else
                 {
-                    // Frames that fail ValidFragment never reach the fragment lists.
-                    onDataTrash(new DataTrashEvent(this, frame));
+                    // Frames that fail ValidFragment never reach the fragment lists. The event
+                    // object is only built when somebody listens.
+                    Action<DataTrashEvent> handler = onDataTrash;
+                    if (handler != noDataTrash) handler(new DataTrashEvent(this, frame));
                 }
             // Expiry is checked once per call, after the loop. If a second has passed since the
             // last accepted fragment, every address's list is flushed and the timer is disarmed.
-            if (expiration < DateTime.Now)
+            // While the timer is disarmed the clock is not read at all, and when it is armed the
+            // UTC clock is read, which needs no local time conversion.
+            if (expiration != DateTime.MaxValue && expiration < DateTime.UtcNow)
             {
                 foreach (List<CanFrame> frames in buffer) FlushFragmentation(frames);
                 expiration = DateTime.MaxValue;
@@ -321,8 +336,10 @@
             Send(request);
             // Waits the request's Processing milliseconds, but never less than 1000. For example,
             // 300 still waits one second and 5000 waits five. On timeout, response is null.
-            DateTime ended = DateTime.Now.AddMilliseconds(Math.Max(request.Processing, 1000));
-            while (ended > DateTime.Now)
+            // The deadline is kept in UTC, which this spinning loop reads more cheaply than
+            // local time and which does not jump at daylight saving changes.
+            DateTime ended = DateTime.UtcNow.AddMilliseconds(Math.Max(request.Processing, 1000));
+            while (ended > DateTime.UtcNow)
             {
                 if (Receive(out response) && request.CanTrigger(response)) return;
                 System.Threading.Thread.Sleep(0);
@@ -338,24 +355,31 @@
         {
             // Collects the distinct low identifier bytes of valid replies to a command broadcast
             // to every address.
+            // Members keep the order in which they first answer; a table indexed by the
+            // identifier byte tells at once whether one was already counted.
             List<byte> members = new List<byte>();
+            bool[] counted = new bool[byte.MaxValue + 1];
+            CanPort port = Port as CanPort;
             foreach (List<CanFrame> frames in buffer) frames.Clear();
             // A frame with identifier 0 and length 0 goes out first. If that send throws, the
             // exception is swallowed and the method waits one second before probing.
-            try { (Port as CanPort).Send(new CanFrame(0, 0)); }
+            try { port.Send(new CanFrame(0, 0)); }
             catch { System.Threading.Thread.Sleep(1000); }              //Кнопка сброса на подсос
             // Each probe is a single-frame request with count 1 and the command byte, sent to
             // 0x500 OR the address. address is a uint so the loop can end after 255.
-            for (uint address = 0; address <= byte.MaxValue; address++) (Port as CanPort).Send(new CanFrame(0x500 | address, new byte[] { 1, (byte)command }));
-            DateTime ended = DateTime.Now.AddSeconds(1);
-            while (ended > DateTime.Now)
+            for (uint address = 0; address <= byte.MaxValue; address++) port.Send(new CanFrame(0x500 | address, new byte[] { 1, (byte)command }));
+            DateTime ended = DateTime.UtcNow.AddSeconds(1);
+            while (ended > DateTime.UtcNow)
             {
                 // Polls every 100 ms for about a second. Any valid frame counts, each identifier
                 // byte once. Invalid frames are skipped without trash events.
                 System.Threading.Thread.Sleep(100);          //Ожидание сетевой задержки
                 CanFrame frame;
-                while ((Port as CanPort).Receive(out frame)) if (ValidFragment(frame.Data, CanPort.LENGTH)) if (members.Contains((byte)frame.Identifier) == false)
+                while (port.Receive(out frame)) if (ValidFragment(frame.Data, CanPort.LENGTH)) if (counted[(byte)frame.Identifier] == false)
+                        {
+                            counted[(byte)frame.Identifier] = true;
                             members.Add((byte)frame.Identifier);
+                        }
             }
             return members.ToArray();
         }
@@ -369,12 +393,26 @@
         /// <param name="frames">Коллекция собранных кадров.</param>
         private void FlushFragmentation(List<CanFrame> frames)
         {
-            // Raises one event per frame, oldest first, removing each as it goes, so the list is
-            // empty on return; an empty list raises nothing.
-            while (frames.Count > 0)
-            {
-                this.onFragmentationTrash(new FragmentationTrashEvent(this, frames[0]));
-                frames.RemoveAt(0);
+            // Raises one event per frame, oldest first, so the list is empty on return; an empty
+            // list raises nothing. Reported frames are removed in one step instead of shifting the
+            // list after every frame, and with no subscribers the frames are simply dropped
+            // without building events. If a handler throws, the frames reported before it are
+            // removed and the rest stay, as when they were removed one by one.
+            if (frames.Count == 0) return;
+            Action<FragmentationTrashEvent> handler = this.onFragmentationTrash;
+            if (handler == noFragmentationTrash)
+            {
+                frames.Clear();
+                return;
+            }
+            int reported = 0;
+            try
+            {
+                for (; reported < frames.Count; reported++) handler(new FragmentationTrashEvent(this, frames[reported]));
+            }
+            finally
+            {
+                frames.RemoveRange(0, reported);
             }
         }
 
